A batch can pass validation even though its parts contradict each other. Validation asks the header, each entry and the control record about themselves only. A control record whose count, hash or totals no longer match the entries goes unnoticed, as does a debit in a credits-only batch, a credit in a debits-only batch, or a header and control record with different service class codes. Validation should report each of these in its own section after the existing ones. A batch validated before its control fields are generated from its current entries should therefore fail. Generated values should stay as they are.

Validation in this class is a gathering exercise. `IsValid` awaits each part's own response, appends a caption and the failure text when a part fails, and calls the batch valid when the combined text is empty. After the control record has answered, nothing else is asked. The batch is the one object that holds the header, the entries and the control record together, so a contradiction between them is its business, and it is exactly what goes unreported today.

The most likely contradiction is a stale control record. `GenerateBatchControlFields` takes a snapshot, and the comment at the top already says it must run after the entries and their addenda are final. That rule lives only in prose. If an amount changes afterwards, the control record keeps the old total, and the batch has no step that compares the two.

The second contradiction is the service class code. The header and the control record each carry a `ServiceClassCode` of this class's enum type, and both start out as `AchCreditsOnly`. A caller who changes one and forgets the other gets a mismatched pair, and a caller who adds a debit entry without touching either gets a credits-only batch with a debit inside. Both are mistakes that would probably surface only when the file is processed at the receiving side.

I considered having `IsValid` regenerate the control fields before validating, which would make staleness impossible. I reject that because a validation method that rewrites the record it validates is surprising, and it would hide a control record that was filled in wrongly by hand. Reporting the recorded value next to the value the entries give leaves the decision with the caller. It also does nothing for the service class problem, which no recalculation can settle.

For the comparison to be trustworthy, the check and the generator have to use the same arithmetic. The debit and credit totals already come from methods that return a number, so both sides can call them. The count is computed inside its assignment, so I give it a returning method of its own. The hash is nearly there, but the reduction to ten digits happens at the assignment; I move it into `GenerateHashNumber` so that the reduced value is the only one anybody sees. With entries summing to 12345678901, the control record gets 2345678901 both before and after, and the check compares against 2345678901 rather than the eleven-digit sum.

Deciding whether an entry is a debit is now needed in two places, the total and the service class check. The present total builds a sequence of enum names cast to `object`, then tests `x == Enum.GetName(...)`. Since `x` is an `object`, that is a reference comparison, and it works only as long as both enum calls hand back the same string instance. They probably do, but I do not want a validation rule resting on it. Asking directly whether the entry's own code name contains "Debit" or "Credit" states the same rule without the detour.

A code with no enum name needs care, because `Enum.GetName` then returns null. Today such an entry matches neither list and its amount lands in neither total. The shared test therefore returns false for a null name, which keeps that outcome. It also means the service class check says nothing about such an entry; whether the entry's own validation rejects an undefined code still has to be checked, but the batch should not guess a direction for it.

The service class rule looks at entries and not at totals. A zero-amount debit in a credits-only batch leaves the debit total at 0, so a test on the total would miss it. `AchCreditsOnly` disallows debit entries and `AchDebitsOnly` disallows credit entries. `AchMixedDebitsAndCredits` permits both, and I leave `AchAutomatedAccountingAdvices` unrestricted, because nothing in this class says what such a batch may hold. The header's code drives the rule, and a differing control code gets a line of its own.

Take a batch with code 220 in both records, a credit of 5000 and a debit of 2000, with the control fields freshly generated. The totals are 5000 and 2000 under both versions. At present, if every record is content with itself, the combined text is empty and the batch is valid. With the new check there is one line naming the debit's check number and code 220, and the batch is invalid. Switching both codes to 200 makes that line go away.

Now take a single credit of 5000, generate the control fields, and then raise the amount to 6500. The control record still says 5000. Today the batch has no complaint of its own about that; afterwards the text says that Total Credit is 5000 but the entries give 6500. Running `GenerateBatchControlFields` again stores 6500 and clears it. The count, hash and debit total still match in this case, so they produce no noise.

The visible cost falls on any caller that validates first and generates afterwards. Such a batch with entries in it will now usually fail, since its control record does not describe those entries yet. That is the intended meaning of the check, but the order used where batches are assembled still has to be checked. I extend the comments at the top and on `IsValid` to say that generation comes first. An empty batch probably passes the new check, as long as the control record's numeric fields start at zero.

The existing sections keep their captions and their order, because the new text goes in after the control record's own. It follows the same shape, a caption line and then the collected messages, and only when there is something to say. Every conflict is listed instead of stopping at the first, which matches how the entry failures are already collected. I print the service class as its number, since that is the value people compare with the written file.

Tests should pin a freshly generated credits-only batch as producing no consistency section, then one stale field at a time for the count, hash, debit and credit, each giving exactly one line. Adding an addenda record after generation should trip only the count. Further cases are a debit under 220, a credit under 225, both directions under 200, and differing codes in the header and the control record. One more test should compare generated totals for a mix of debit and credit codes plus an undefined one, to hold the rewritten classification to its present results, and one should use identifiers whose sum exceeds ten digits.

@@ -1,10 +1,11 @@
 /*
  * Groups one batch's header, entry detail and control records, checks them, and fills the control
  * record's totals from the entries. IsValid awaits the header, then each entry, then the control
- * record, and gathers their failure text under section captions. GenerateBatchControlFields
+ * record, then checks that these parts agree with each other, and gathers the failure text under
+ * section captions. GenerateBatchControlFields
  * derives the entry and addenda count, the entry hash and the debit and credit totals from
  * EntryDetailRecords and writes them into BatchControlRecord. It must therefore run after the
- * entries and their addenda are final.
+ * entries and their addenda are final, and before IsValid.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
         /// <summary>
         /// The batch is valid only when no part appended failure text, since the result tests
         /// whether the combined text is empty. Each failing entry is labelled by its check number.
+        /// The control fields must already be generated from the current entries, since a control
+        /// record that does not match them is a failure too.
         /// </summary>
         public Task<ValidationResponse> IsValid()
         {
@@ -68,6 +71,12 @@
                     sb.AppendLine("Batch Control Conflicts:");
                     sb.AppendLine(controlResponse.FailureMessage);
                 }
+                var consistencyConflicts = GetConsistencyConflicts();
+                if (consistencyConflicts.Length > 0)
+                {
+                    sb.AppendLine("Batch Consistency Conflicts:");
+                    sb.AppendLine(consistencyConflicts);
+                }
                 response.FailureMessage = sb.ToString();
                 response.IsValid = response.FailureMessage.Length == 0;
                 return response;
@@ -88,18 +97,74 @@
             GenerateTotalCredit();
         }
 
+        /// <summary>
+        /// Checks what no single record can check alone: that the service class code fits the
+        /// entries, and that the control record still matches them. The text is empty when all
+        /// parts agree.
+        /// </summary>
+        private string GetConsistencyConflicts()
+        {
+            var sb = new StringBuilder();
+            if (BatchHeaderRecord.ServiceClassCode != BatchControlRecord.ServiceClassCode)
+            {
+                sb.AppendLine(string.Format("Service Class Code is {0:D} in the header but {1:D} in the control record", BatchHeaderRecord.ServiceClassCode, BatchControlRecord.ServiceClassCode));
+            }
+            foreach (var entry in GetDisallowedEntries())
+            {
+                sb.AppendLine(string.Format("Check Number {0} has a transaction code that Service Class Code {1:D} does not allow", entry.CheckNumber, BatchHeaderRecord.ServiceClassCode));
+            }
+            var entryAddendaCount = GenerateEntryAddendaCountNumber();
+            if (BatchControlRecord.EntryAddendaCount != entryAddendaCount)
+            {
+                sb.AppendLine(string.Format("Entry and Addenda Count is {0} but the entries give {1}", BatchControlRecord.EntryAddendaCount, entryAddendaCount));
+            }
+            var entryHash = GenerateHashNumber();
+            if (BatchControlRecord.EntryHash != entryHash)
+            {
+                sb.AppendLine(string.Format("Entry Hash is {0} but the entries give {1}", BatchControlRecord.EntryHash, entryHash));
+            }
+            var totalDebit = GenerateTotalDebitNumber();
+            if (BatchControlRecord.TotalDebit != totalDebit)
+            {
+                sb.AppendLine(string.Format("Total Debit is {0} but the entries give {1}", BatchControlRecord.TotalDebit, totalDebit));
+            }
+            var totalCredit = GenerateTotalCreditNumber();
+            if (BatchControlRecord.TotalCredit != totalCredit)
+            {
+                sb.AppendLine(string.Format("Total Credit is {0} but the entries give {1}", BatchControlRecord.TotalCredit, totalCredit));
+            }
+            return sb.ToString();
+        }
+
+        private IEnumerable<EntryDetailRecord> GetDisallowedEntries()
+        {
+            // Looks at the entries and not at the totals, so a zero amount entry is found too.
+            switch (BatchHeaderRecord.ServiceClassCode)
+            {
+                case ServiceClassCodes.AchCreditsOnly:
+                    return EntryDetailRecords.Where(IsDebit);
+                case ServiceClassCodes.AchDebitsOnly:
+                    return EntryDetailRecords.Where(IsCredit);
+                default:
+                    return Enumerable.Empty<EntryDetailRecord>();
+            }
+        }
+
         private void GenerateEntryAddendaCount()
+        {
+            BatchControlRecord.EntryAddendaCount = GenerateEntryAddendaCountNumber();
+        }
+
+        private int GenerateEntryAddendaCountNumber()
         {
             // Counts each entry plus its addenda. For example, three entries with 1, 0 and 2
             // addenda give 3 + 3 = 6.
-            BatchControlRecord.EntryAddendaCount = EntryDetailRecords.Count + EntryDetailRecords.Sum(entry => entry.AddendaRecords.Count);
+            return EntryDetailRecords.Count + EntryDetailRecords.Sum(entry => entry.AddendaRecords.Count);
         }
 
         private void GenerateHash()
         {
-            // Keeps only the low ten digits of the sum. For example, a sum of 12345678901 gives
-            // 2345678901.
-            BatchControlRecord.EntryHash = GenerateHashNumber() % 10000000000;
+            BatchControlRecord.EntryHash = GenerateHashNumber();
         }
 
         private long GenerateHashNumber()
@@ -115,7 +180,9 @@
                     hash += entryNumber;
                 }
             }
-            return hash;
+            // Keeps only the low ten digits of the sum. For example, a sum of 12345678901 gives
+            // 2345678901.
+            return hash % 10000000000;
         }
 
         private void GenerateTotalDebit()
@@ -125,11 +192,7 @@
 
         private long GenerateTotalDebitNumber()
         {
-            // An entry counts as a debit when the enum name of its TransactionCode contains
-            // "Debit". A code with no enum name matches neither this list nor the credit list.
-            // Credits below use the same test with "Credit".
-            var debitTransactionCodes = Enum.GetNames(typeof (EntryDetailRecord.TransactionCodes)).Cast<object>().Where(item => ((string) item).Contains("Debit"));
-            return (EntryDetailRecords.Where(entry => debitTransactionCodes.Any(x => x == Enum.GetName(typeof(EntryDetailRecord.TransactionCodes), entry.TransactionCode)))).Sum(entry => entry.Amount);
+            return EntryDetailRecords.Where(IsDebit).Sum(entry => entry.Amount);
         }
 
         private void GenerateTotalCredit()
@@ -139,8 +202,25 @@
 
         private long GenerateTotalCreditNumber()
         {
-            var creditTransactionCodes = Enum.GetNames(typeof (EntryDetailRecord.TransactionCodes)).Cast<object>().Where(item => ((string) item).Contains("Credit"));
-            return (EntryDetailRecords.Where(entry => creditTransactionCodes.Any(x => x == Enum.GetName(typeof(EntryDetailRecord.TransactionCodes), entry.TransactionCode)))).Sum(entry => entry.Amount);
+            return EntryDetailRecords.Where(IsCredit).Sum(entry => entry.Amount);
+        }
+
+        private static bool IsDebit(EntryDetailRecord entry)
+        {
+            return TransactionCodeNameContains(entry, "Debit");
+        }
+
+        private static bool IsCredit(EntryDetailRecord entry)
+        {
+            return TransactionCodeNameContains(entry, "Credit");
+        }
+
+        private static bool TransactionCodeNameContains(EntryDetailRecord entry, string direction)
+        {
+            // The enum name of the TransactionCode tells debits from credits. A code with no enum
+            // name is neither.
+            var name = Enum.GetName(typeof(EntryDetailRecord.TransactionCodes), entry.TransactionCode);
+            return name != null && name.Contains(direction);
         }
     }
 }
